When an order is saved, its destination address always puts the lot number before the building. This holds even when the screen is set to building-first. The customer record saved in the same click follows that setting, so one press can store a customer address like "Road Dong Tower 12" next to an order address "Road Dong 12 Tower". The empty-box fallback has the same fixed order. The radio-button check in the order path picks between two identical strings. Order addresses should follow the same lot/building choice as the customer record: lot first for "O", building first for "Y".

Two places in this form build an address from T_ADDR, T_CUST_ADDRDONGNM, T_BUNGI and T_CUST_BLD. The first is the order button, button6_Click, which produces p_ADDRDETAIL for the dialog. The second is customersave, which produces bigo for the customer row. customersave decides the order once and sticks to it. On tab 0, a checked radioButton3 gives "O", with the lot number before the building. An unchecked one gives "Y", with the building before the lot. On other tabs, T_GBN.Text equal to "O" gives "O" and anything else gives "Y". The same decision writes F_GBN and the order of the joined string, and T_CUST_DONGHO is appended at the end.

The order path looks as if it meant to do the same thing, but it does not. Inside the "tabs other than 2 and 3" branch it tests radioButton3.Checked, yet both arms build exactly the same lot-then-building string. The test has no effect. The branch also reads radioButton3 on tab 1, where customersave would read T_GBN. The fallback near the end, used when p_ADDRDETAIL is still empty, joins FrmSave1.p_ADDR, p_CUSTOMER_ADDRDONGNM, p_BUNGI and p_CUSTOMER_ADDR in a fixed lot-then-building order too. So the order's address ignores the building-first setting in every case.

Here is a concrete case. Take tab 0 with radioButton3 unchecked, T_ADDR "Road 5", dong "Dong", T_BUNGI "12", T_CUST_BLD "Tower" and a new customer. customersave stores F_CUST_ADDR as "Road 5 Dong Tower 12" plus the dong/ho, and F_GBN as "Y". The order dialog then receives p_CUST_ADDR2 "Road 5 Dong 12 Tower". After the change, the order gets "Road 5 Dong Tower 12", which agrees with the customer row. With radioButton3 checked, both the old and the new code give "Road 5 Dong 12 Tower", so the lot-first case does not move.

I want one rule that both places call, not a second copy of the rule inside button6_Click. The simplest fix would be to change the else arm of the duplicated branch to building-first. That leaves two problems. Tab 1 would still read radioButton3 instead of T_GBN, and the fallback would stay lot-first. There would then be three hand-written joins that have to be kept in step. The better approach is a small method that answers "lot before building?" from the tab and the relevant control. A second, static method does the join given that answer. customersave and the order path then cannot disagree.

The order-address selection in button6_Click is tangled enough to move out as a whole. It has the T_SEQ/T_ADDR condition, the tab 2 and tab 3 text boxes overriding the joined form, and the grid-row reuse. I am making it a method that returns the address. Inside it, tabs 2 and 3 return textBox6.Text and textBox2.Text before any join happens. Every other tab returns the join in the chosen order. When a grid row is selected and no road address was typed, it returns dataGridView1.CurrentRow's F_CUST_ADDR2 unchanged. That matches the old flow: tabs 2 and 3 overwrote the joined string, and the grid branch only ran when the condition failed. The call stays where the old block was, before the dong check, so any exception from a missing current row happens at the same moment as before.

The join keeps its exact spacing. Each part is trimmed and one space separates each pair, even when a part is empty. I could skip empty parts to avoid double spaces, but that would change the text written to F_CUST_ADDR and F_CUST_ADDR2 for addresses without a lot number or building. Other screens probably search or display that text, so I leave the format alone and change only the order of the last two parts.

customersave shrinks to three statements that compute the choice once, derive t_gbn from it, and build bigo as the join plus " " plus the trimmed T_CUST_DONGHO. I checked this against the old branches. On tab 0, checked gives "O" with lot first and unchecked gives "Y" with building first. On other tabs, T_GBN "O" gives "O" and anything else gives "Y". Each string is the same as the old one, including the trailing dong/ho. Nothing the customer insert writes changes. The comment that explained the tab-0/T_GBN split moves onto the new decision method.

The fallback should follow the same choice. It now joins the values already copied onto FrmSave1 and passes the current lot-first answer. In practice the fallback runs mostly on tabs 2 and 3 when the tab's own box was left empty. The decision method then reads T_GBN, just as customersave does on those tabs. For example, on tab 3 with textBox2 empty, T_GBN "Y", lot "7" and building "Hall", the old fallback gave "... 7 Hall" and the new one gives "... Hall 7".

Edge cases. An empty T_BUNGI or T_CUST_BLD behaves as before apart from where its space lands. "Road 5 Dong  Tower" with lot first becomes "Road 5 Dong Tower " with building first, because the empty part keeps its separator. A T_GBN value other than "O", including empty, counts as building-first, exactly as customersave treated it. Tab indices beyond 3 take the joined branch, as the old "not 2 and not 3" test did. The decision method reads only control state, so calling it twice in one click, once in the address method and once in the fallback, cannot give two different answers.

The radioButton3 test in the order path runs for any tab that is not 2 or 3. It now becomes the decision method, which reads radioButton3 only on tab 0. Tab 1 therefore switches to T_GBN for the order address. That matches what customersave already does on tab 1, so tab 1 is where customer and order addresses most likely disagreed before.

Callers notice one thing: the p_CUST_ADDR2 text handed to FrmSave, and probably saved with the order, can now read building before lot. That happens when the screen's choice is "Y". Nothing else moves. The guards, the dialog's other fields, the item lists, the refresh after p_seq and the timer handling stay as they are. The insert in customersave writes the same values. The handler is still invoked from the caller-ID flow with null arguments, and the new methods depend on neither argument.

Comments need updating. The file header gets a sentence saying that the order and customer addresses share one joining rule. button6_Click's summary mentions that the order address uses the same lot/building order as the customer row. customersave's summary refers to the shared decision instead of restating the tab rule. The fallback comment no longer claims a fixed road, dong, lot, building order.

A test should pin down four things. First, on tab 0 with radioButton3 unchecked, the dialog's p_CUST_ADDR2 equals customersave's address without the dong/ho and reads building before lot. Second, with radioButton3 checked, both are lot first and unchanged. Third, on tab 1 with T_GBN "Y", the order address is building first. Fourth, tab 2 with textBox6 filled passes the typed text through untouched, and a selected grid row with an empty T_ADDR reuses F_CUST_ADDR2 verbatim. A unit check of the static join with empty parts would fix the spacing so later edits cannot quietly change the stored format.

@@ -5,7 +5,8 @@
  * strings and hands them to an FrmSave dialog shown modally; when the dialog reports a sequence,
  * the main grid is brought forward and two other button handlers run. customersave inserts the
  * customer row and writes its key back into T_CUSTOMER_SEQ, which the caller's repeat check
- * depends on.
+ * depends on. The order address and the stored customer address are joined by one shared rule,
+ * so both put the lot number and the building in the order the screen's choice asks for.
  */
 using System;
 using System.Data;
@@ -25,8 +26,60 @@
         }
 
         /// <summary>
+        /// Tells whether a joined address puts the lot number before the building ("O") or the
+        /// building before the lot number ("Y"). On tab 0 the choice comes from radioButton3; on
+        /// any other tab it comes from T_GBN, where only "O" means lot first.
+        /// </summary>
+        private bool LotBeforeBuilding()
+        {
+            if (tabControl2.SelectedIndex == 0)
+            {
+                return radioButton3.Checked == true;
+            }
+            return T_GBN.Text == "O";
+        }
+
+        /// <summary>
+        /// Joins road address, dong name, lot number and building with single spaces, each part
+        /// trimmed. With lotFirst the lot number comes before the building, otherwise after it,
+        /// e.g. road "R", dong "D", lot "12", building "B" give "R D 12 B" or "R D B 12".
+        /// Empty parts still keep their separating space.
+        /// </summary>
+        private static string JoinAddress(string addr, string dongNm, string bungi, string bld, bool lotFirst)
+        {
+            string first = lotFirst ? bungi : bld;
+            string second = lotFirst ? bld : bungi;
+            return addr.Trim() + " " + dongNm.Trim() + " " + first.Trim() + " " + second.Trim();
+        }
+
+        /// <summary>
+        /// Address text for the order. The entry fields are used when no row is selected (T_SEQ
+        /// empty) or a road address was typed: tabs 2 and 3 take the text typed in their own
+        /// box (textBox6, textBox2), every other tab joins road address, dong name, lot number
+        /// and building in the LotBeforeBuilding order. Otherwise the selected grid row's
+        /// F_CUST_ADDR2 is reused as stored.
+        /// </summary>
+        private string OrderAddressDetail()
+        {
+            if (T_SEQ.Text == "" || T_ADDR.Text != "")
+            {
+                if (tabControl2.SelectedIndex == 2)
+                {
+                    return textBox6.Text;
+                }
+                if (tabControl2.SelectedIndex == 3)
+                {
+                    return textBox2.Text;
+                }
+                return JoinAddress(T_ADDR.Text, T_CUST_ADDRDONGNM.Text, T_BUNGI.Text, T_CUST_BLD.Text, LotBeforeBuilding());
+            }
+            return dataGridView1.CurrentRow.Cells["F_CUST_ADDR2"].Value.ToString();
+        }
+
+        /// <summary>
         /// Order flow: guard checks (day closed, hours, contract), then field collection, then the
-        /// modal FrmSave dialog, then a refresh if the dialog produced a sequence.
+        /// modal FrmSave dialog, then a refresh if the dialog produced a sequence. The order
+        /// address uses the same lot/building order as the customer row customersave stores.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
@@ -133,38 +186,9 @@
             p_ADDRDONGNM = T_CUST_ADDRDONGNM.Text.Replace(",", "");
             p_CUSTOMER_SEQ = T_CUSTOMER_SEQ.Text;
             p_CUSTOMER_COMPNM = T_CUST_COMPNM.Text;
-            // The address is built from the entry fields when no row is selected (T_SEQ empty) or
-            // a road address was typed; otherwise the selected grid row's F_CUST_ADDR2 is reused.
-            if (T_SEQ.Text == "" || T_ADDR.Text != "")
-            {
-                // On tabs other than 2 and 3 the parts are joined with spaces as road address,
-                // dong name, lot number, building.
-                if (tabControl2.SelectedIndex != 2 && tabControl2.SelectedIndex != 3)
-                {
-                    if (radioButton3.Checked == true)
-                    {
-                        p_ADDRDETAIL = T_ADDR.Text.Trim() + " " + T_CUST_ADDRDONGNM.Text.Trim() + " " + T_BUNGI.Text.Trim() + " " + T_CUST_BLD.Text.Trim();
-                    }
-                    else
-                    {
-                        p_ADDRDETAIL = T_ADDR.Text.Trim() + " " + T_CUST_ADDRDONGNM.Text.Trim() + " " + T_BUNGI.Text.Trim() + " " + T_CUST_BLD.Text.Trim();
-                    }
-                }
-                // Tabs 2 and 3 take the address as typed in their own text boxes, replacing the
-                // joined form.
-                if (tabControl2.SelectedIndex == 2)
-                {
-                    p_ADDRDETAIL = textBox6.Text;
-                }
-                if (tabControl2.SelectedIndex == 3)
-                {
-                    p_ADDRDETAIL = textBox2.Text;
-                }
-            }
-            else
-            {
-                p_ADDRDETAIL = dataGridView1.CurrentRow.Cells["F_CUST_ADDR2"].Value.ToString();
-            }
+            // Typed entry fields joined in the screen's lot/building order, a tab's own text box,
+            // or the selected grid row's stored address, as OrderAddressDetail decides.
+            p_ADDRDETAIL = OrderAddressDetail();
            
             if (T_CUST_B_GBN.Checked == true)
             {
@@ -278,10 +302,11 @@
             FrmSave1.p_DONGHO = T_CUST_DONGHO.Text;
 
             // Fallback when the chosen tab's text box was empty: the address is rebuilt from the
-            // values already copied onto the dialog, in the same road, dong, lot, building order.
+            // values already copied onto the dialog, road address and dong name first, then lot
+            // number and building in the LotBeforeBuilding order.
             if (p_ADDRDETAIL == "")
             {
-                p_ADDRDETAIL = FrmSave1.p_ADDR.Trim() + " " + FrmSave1.p_CUSTOMER_ADDRDONGNM.Trim() + " " + FrmSave1.p_BUNGI.Trim() + " " + FrmSave1.p_CUSTOMER_ADDR.Trim();
+                p_ADDRDETAIL = JoinAddress(FrmSave1.p_ADDR, FrmSave1.p_CUSTOMER_ADDRDONGNM, FrmSave1.p_BUNGI, FrmSave1.p_CUSTOMER_ADDR, LotBeforeBuilding());
             }
 
             FrmSave1.p_CUST_ADDR2 = p_ADDRDETAIL;
@@ -312,8 +337,9 @@
 
         /// <summary>
         /// Inserts the on-screen customer for store v_SEQ and stores the resulting key in
-        /// T_CUSTOMER_SEQ. t_gbn and the joined address both follow one choice: "O" puts the lot
-        /// number before the building, "Y" the building before the lot number.
+        /// T_CUSTOMER_SEQ. t_gbn and the joined address both follow LotBeforeBuilding: "O" puts
+        /// the lot number before the building, "Y" the building before the lot number. The order
+        /// address in button6_Click follows the same choice.
         /// </summary>
         private void customersave()
         { 
@@ -322,40 +348,11 @@
             DBCONN dc = new DBCONN();
             dc.Open();
             string t_hp = T_CUST_HPNO.Text.Replace("-", "");
-            string t_gbn = "O";
-            // On tab 0 the choice comes from radioButton3; on any other tab it comes from T_GBN.
-            if (tabControl2.SelectedIndex == 0)
-            {
-                if (radioButton3.Checked == true)
-                {
-                    t_gbn = "O";
-                }
-                else
-                {
-                    t_gbn = "Y";
-                }
-                if (radioButton3.Checked == true)
-                {
-                    bigo = T_ADDR.Text.Trim() + " " + T_CUST_ADDRDONGNM.Text.Trim() + " " + T_BUNGI.Text.Trim() + " " + T_CUST_BLD.Text.Trim() + " " + T_CUST_DONGHO.Text.Trim();
-                }
-                else
-                {
-                    bigo = T_ADDR.Text.Trim() + " " + T_CUST_ADDRDONGNM.Text.Trim() + " " + T_CUST_BLD.Text.Trim() + " " + T_BUNGI.Text.Trim() + " " + T_CUST_DONGHO.Text.Trim();
-                }
-            }
-            else
-            {
-                if (T_GBN.Text == "O")
-                {
-                    t_gbn = "O";
-                    bigo = T_ADDR.Text.Trim() + " " + T_CUST_ADDRDONGNM.Text.Trim() + " " + T_BUNGI.Text.Trim() + " " + T_CUST_BLD.Text.Trim() + " " + T_CUST_DONGHO.Text.Trim();
-                }
-                else
-                {
-                    t_gbn = "Y";
-                    bigo = T_ADDR.Text.Trim() + " " + T_CUST_ADDRDONGNM.Text.Trim() + " " + T_CUST_BLD.Text.Trim() + " " + T_BUNGI.Text.Trim() + " " + T_CUST_DONGHO.Text.Trim();
-                }
-            }
+            // One choice decides both the F_GBN code and the order of lot number and building in
+            // the stored address; the dong/ho always comes last.
+            bool lotFirst = LotBeforeBuilding();
+            string t_gbn = lotFirst ? "O" : "Y";
+            bigo = JoinAddress(T_ADDR.Text, T_CUST_ADDRDONGNM.Text, T_BUNGI.Text, T_CUST_BLD.Text, lotFirst) + " " + T_CUST_DONGHO.Text.Trim();
 
             if (T_CUSTOMER_SEQ.Text == "" || T_CUSTOMER_SEQ.Text == "0")
             {
